After the interface language is switched, some text on the last-device view can stay in the previous language. A notice about an unsupported system or Wi-Fi device keeps the wording it had when it first appeared. The connect notice can also fall back to the old language if the switch happens while it is fading after a login or logout. Both notices should follow the current language like the rest of the view, so users don't see a mix of languages. Which notice appears, and when, should stay the same.

The view has two pieces of text that are looked up once and then kept as finished strings. The device notice is written by the two CheckDeviceInfo overloads, which make NoticeVisiblity visible and put the result of GetLanguageText into NoticeTipText. The connect notice is chosen at the start of RefreshConnectNoticeTextWithAnimation and assigned later, when the fade-out completes. In both cases only the translated string survives, and nothing remembers which language key it came from.

LoadText is the routine that puts the language texts back in place, and a language change probably reaches it through the view's message handler. It sets LoginText, Text_ConnectNoticeText, Text_ConnectLastPhoneTitle and the button captions, but it never touches NoticeTipText. A device notice that is already on show therefore has no way to be translated again. It keeps its old wording until a check happens to fail again.

Take a check message with MsgId 2 arriving while the interface is in language A. Under the present lines NoticeTipText becomes the language A text for OS121NEWSTRING_00045. When the user switches to language B and LoadText runs, the title and buttons change but the notice still reads in language A. With the new lines the key OS121NEWSTRING_00045 is remembered, and LoadText looks it up again, so the notice reads in language B. MsgId 1 behaves the same way with OS121NEWSTRING_00043.

The connect notice fails in a narrower window. Suppose VerArea is not 1 and IsUserLogin goes from false to true in language A. The present code fetches OS130OSHARESTRING_0150 in language A before the animation begins and holds it in connectNoticeStrTemp. If the language becomes B during the 250 ms fade-out, LoadText writes the language B text, and then the completion callback overwrites it with the language A string. Looking the text up inside the callback gives the language B version of the same key, so the late write does no harm.

For the device notice I keep the language key in a field and let LoadText resolve it again. The alternative is to rerun the checks on a language change, since the thread-based overload already exists. That would repeat system and Wi-Fi probing just to translate a sentence, and it could not restore a notice that came from a message rather than from that overload. Keeping the key covers both sources and leaves the decision about which notice applies where it is now.

Threading matters here because one overload works on its own thread and the other inside Task.Run. If the worker stored the key and fetched the text by itself, a language change could land between the lookup and the assignment, and the old string would win again. So I put the key, the visibility and the text into a single Dispatcher.Invoke, which is how LoadText already works. Both then run on the UI thread, one after the other, and whichever comes second uses the current language. Both callers are already off the UI thread, so waiting for the dispatcher does not block the interface. The calls also stay inside the existing try blocks.

The rule for the connect notice is currently written twice, once for the animation and once in LoadText: VerArea 1 gives OS130OSHARESTRING_0219, otherwise IsUserLogin picks between 0150 and 0232. Since the callback now needs to evaluate that rule at completion time, I turn it into one method that both places call. This keeps the two paths from drifting apart, and the keys and conditions remain exactly as they are. The comment saying the text is picked before the animation starts becomes untrue, so it has to be rewritten.

One small consequence is that the callback now reads IsUserLogin when the fade-out ends rather than when it starts. If the login state flips twice in quick succession, the first callback may already show the text for the newer state instead of briefly showing the older one. That is the correct text for that moment, and the second callback settles on the same one, so I accept it.

Before any check has failed, the remembered key is null and LoadText leaves NoticeTipText alone, so loading the texts does not produce a notice. LoadText also never sets NoticeVisiblity, which means a language change cannot reveal a notice that no check asked for. The window that creates this view sets OldDeviceName, OldDeviceType and ShowAlert on it, and none of those is affected.

A test should pin down three things. After MsgId 1 or 2 and a language change, NoticeTipText should equal the lookup of the matching key in the new language. With no failed check, a language change should leave NoticeTipText and NoticeVisiblity untouched. After a login change followed by a language switch before the fade-out ends, Text_ConnectNoticeText should finish in the new language, both with VerArea 1 and with another value. The last case needs control over when AnimationCompleted fires, so it probably has to be checked by hand or with a running dispatcher.

@@ -27,6 +27,11 @@
     {
         protected log4net.ILog log = log4net.LogManager.GetLogger(typeof(ConnectOldDevice));
         private string _NoticeTipText;
+        /// <summary>
+        /// Language key behind NoticeTipText, null until a device check fails. Used on the UI
+        /// thread only.
+        /// </summary>
+        private string _noticeTipKey;
         private Visibility _NoticeVisiblity = Visibility.Hidden;
 
         private Visibility _loginVisiblity = Visibility.Hidden;
@@ -270,14 +275,12 @@
                 {
                     if (!SetUp.Models.SetupVerCheckHelper.CheckOsOk())
                     {
-                        NoticeVisiblity = Visibility.Visible;
-                        NoticeTipText = LANBETECMethod.GetLanguageText("OS121NEWSTRING_00043");
+                        ShowDeviceNotice("OS121NEWSTRING_00043");
                         return;
                     }
                     if (!SetUp.Models.SetupVerCheckHelper.CheckWifiDeviceSupport())
                     {
-                        NoticeVisiblity = Visibility.Visible;
-                        NoticeTipText = LANBETECMethod.GetLanguageText("OS121NEWSTRING_00045");
+                        ShowDeviceNotice("OS121NEWSTRING_00045");
                         return;
                     }
                 }
@@ -291,6 +294,20 @@
         }
 
         /// <summary>
+        /// Remembers the language key and shows its text in one step on the UI thread, where
+        /// LoadText also runs, so a language change cannot fall between the two.
+        /// </summary>
+        private void ShowDeviceNotice(string languageKey)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _noticeTipKey = languageKey;
+                NoticeVisiblity = Visibility.Visible;
+                NoticeTipText = LANBETECMethod.GetLanguageText(languageKey);
+            }));
+        }
+
+        /// <summary>
         /// MsgId 1 shows the same notice as a failed OS check and MsgId 2 the same as a failed
         /// Wi-Fi check; any other id changes nothing.
         /// </summary>
@@ -302,15 +319,13 @@
                 {
                     if (1 == msg.MsgId)
                     {
-                        NoticeVisiblity = Visibility.Visible;
-                        NoticeTipText = LANBETECMethod.GetLanguageText("OS121NEWSTRING_00043");
+                        ShowDeviceNotice("OS121NEWSTRING_00043");
 
                         return;
                     }
                     if (2 == msg.MsgId)
                     {
-                        NoticeVisiblity = Visibility.Visible;
-                        NoticeTipText = LANBETECMethod.GetLanguageText("OS121NEWSTRING_00045");
+                        ShowDeviceNotice("OS121NEWSTRING_00045");
                         return;
                     }
                 }
@@ -351,10 +366,9 @@
 
         /// <summary>
         /// With VerArea 1 one fixed notice is chosen regardless of login; otherwise the text
-        /// depends on IsUserLogin, the same rule LoadText uses. The text is picked before the
-        /// animation starts and captured by the completion callback.
-        /// </summary>
-        private void RefreshConnectNoticeTextWithAnimation()
+        /// depends on IsUserLogin. The text is in the language in force at the time of the call.
+        /// </summary>
+        private string GetConnectNoticeText()
         {
             string connectNoticeStrTemp = null;
             if(ConstDefine.VerArea == 1)
@@ -367,6 +381,15 @@
             }                                                                                                   
               
 
+            return connectNoticeStrTemp;
+        }
+
+        /// <summary>
+        /// Fades the connect notice out and in again. The text is looked up only when the fade-out
+        /// completes, so a language change during the fade is not overwritten with old text.
+        /// </summary>
+        private void RefreshConnectNoticeTextWithAnimation()
+        {
             // Both fade phases run between 0 and this value, so the notice returns to 0.55 opacity
             // and not to full opacity.
             double connectNoticeStartOpacity = 0.55;
@@ -386,7 +409,7 @@
                     Duration = TimeSpan.FromMilliseconds(250),
                     AnimationCompleted = new Action(() =>
                     {
-                        Text_ConnectNoticeText = connectNoticeStrTemp;//在淡出动画播放完成后，修改ConnectNoticeText
+                        Text_ConnectNoticeText = GetConnectNoticeText();//在淡出动画播放完成后，修改ConnectNoticeText
                     })
                 }
             };
@@ -448,22 +471,18 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                string connectNoticeTemp = null;
-                if(ConstDefine.VerArea == 1)
-                {
-                    connectNoticeTemp = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0219");
-                }
-                else
-                {
-                    connectNoticeTemp = IsUserLogin ? LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0150") : LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0232");//如果已登陆则显示已登陆提示文字，未登陆则显示未登陆提示文字
-            }
+                // A device notice set earlier is looked up again, so it follows the language too.
+                if (_noticeTipKey != null)
+                {
+                    NoticeTipText = LANBETECMethod.GetLanguageText(_noticeTipKey);
+                }
 
 
                 LoginText = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0177");
                 this.btnLogin.Opacity = ConstDefine.IsUserLogin ? 0 : 1;
                 this.btnLogin.IsEnabled = !ConstDefine.IsUserLogin;
 
-                Text_ConnectNoticeText = connectNoticeTemp;
+                Text_ConnectNoticeText = GetConnectNoticeText();
                 Text_ConnectLastPhoneTitle = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0120");
                 this.ConnectBut.Text = Commonlib.LANBETECMethod.GetLanguageText("CONNECT_BUT_TEXT");
 
